When a host call on a map document fails, the error that reaches the caller need not say which document was involved or what was asked of it. A guid lookup that yields no topic is just as hard to trace, because a missing object and an object of another kind look the same after a cast with "as". Callers should be able to look up a topic by guid, or save a priority or percentage icon, and get an error that names the document, the guid or target file, and the reason. Existing calls, and the interface's binary layout, must stay exactly as they are.

The interface is a bare COM import, so every method on it goes straight to the host. When the host returns a failing HRESULT, the runtime turns it into an exception: a COMException for most codes, an ArgumentException or UnauthorizedAccessException for some well-known ones. That exception's text comes from the error code or from whatever error information the host supplies. Nothing in the declarations adds the document name, the guid or the file path, so a log entry from a failed icon save may well give no hint of what was being saved.

FindByGuid has a second weakness. It returns IDocumentObject, and its comment says only that it finds the object with the given guid. Callers want a Topic. TopicUpdater uses "as Topic" on the result, which gives null both when nothing came back and when the object is something other than a topic. Other callers cast directly on a lookup through Range, where a null passes the cast silently and a wrong kind fails with an InvalidCastException that does not carry the guid.

The obvious place for better errors would be the interface itself, but that is ruled out. Member position fixes the vtable slot, so one extra method in the middle would shift every later call to the wrong host function, and even one at the end would claim a slot the host does not promise. An import interface cannot carry method bodies either. I therefore put the behaviour in extension methods beside the interface. They read like document members at the call site and leave the COM contract alone.

The new methods need names of their own. C# prefers an applicable instance method over an extension method, so an extension called SavePriorityIcon with the same arguments would compile and never be chosen. I use a Checked suffix on all three, and each raw declaration points to its counterpart in a remark, so someone reading the interface finds the alternative where they need it.

All three go through one private helper that runs the call and turns any exception into an InvalidOperationException. The message has a fixed shape: document name, action with its arguments, reason. The first exception stays as the inner exception, so its type, HRESULT and stack remain available. I catch Exception and not only COMException because of the HRESULT mapping: a host refusing a path with an access-denied code would otherwise slip past without context. The cost is that a null document is wrapped too, but its NullReferenceException is still there as the inner one.

Reading the document name is itself a host call, and it can fail for the same reason the first call did, for instance when the host has gone away. If that second failure escaped from the handler, it would replace the one worth knowing about. So the name is read in its own guarded step and falls back to a fixed placeholder. It is read only after a failure, which means a successful call makes no additional trip to the host.

Take a document named Plan.mmap and the guid abc, which matches nothing. Today FindByGuid probably returns null, and the trouble shows up later, wherever the topic is first used. With FindTopicChecked the caller gets "Document 'Plan.mmap': cannot find topic 'abc': no object has this guid". If abc belongs to an object that is not a topic, the ending becomes "the object with this guid is not a topic". Should the host throw for an unknown guid, the ending is the host's own message, so I do not depend on which of the two it does.

For icons, suppose saving percentage 40 to C:\icons\40.png fails in the same document. Today the caller sees only the runtime's exception. SavePercentageIconChecked throws "Document 'Plan.mmap': cannot save the icon of 40 percent to 'C:\icons\40.png': " followed by that exception's message. I do not reject percentages up front, because the declaration takes any int and I do not know which values the host accepts. The host stays the judge, and the error reports what it was given.

Existing callers are unaffected, since no declaration changes and the new behaviour is opt-in. I leave moving them for later. Several search through Range with filtered topics included, and whether the document-level lookup covers the same objects still has to be checked before any of them switches.

A test can use a hand-written fake of IDocument. It should pin the two lookup messages, the return of a found topic, and the wrapping of a COMException with the original as inner exception. It should also cover a fake whose Name getter throws, where the first failure must still be the one reported, and confirm that both icon methods pass the read-only flag through, false when omitted.

@@ -4,7 +4,11 @@
 
 namespace Elnerex.MindManager.Interop
 {
-    /// <summary> A map document open in the application. </summary>
+    /// <summary>
+    /// A map document open in the application. A failed host call arrives as the exception the
+    /// runtime makes of its HRESULT, which need not name the document or the arguments. The calls in
+    /// <see cref="DocumentCheckedCalls"/> add both.
+    /// </summary>
     [Guid("4E860C54-F02D-4550-B416-C37D553EE5E6")]
     [ComImport()]
     public partial interface IDocument : IBaseObject
@@ -150,16 +154,19 @@
         bool IsFlowchart { [DispId(160001)] get; }
 
         /// <summary> Finds the document object with the given guid. </summary>
+        /// <remarks> <see cref="DocumentCheckedCalls.FindTopicChecked"/> reports a missing topic. </remarks>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(190001)]
         IDocumentObject FindByGuid([In, MarshalAs(UnmanagedType.BStr)] string pGuid);
 
         /// <summary> Saves the icon of a task priority to a file. </summary>
+        /// <remarks> <see cref="DocumentCheckedCalls.SavePriorityIconChecked"/> names the file on failure. </remarks>
         [DispId(200001)]
         void SavePriorityIcon([In] MmTaskPriority Priority, [In, MarshalAs(UnmanagedType.BStr)] string pPath,
                               [In] MmGraphicType graphicType, [In] bool ReadOnly = false);
 
         /// <summary> Saves the icon of a task completion percentage to a file. </summary>
+        /// <remarks> <see cref="DocumentCheckedCalls.SavePercentageIconChecked"/> names the file on failure. </remarks>
         [DispId(200002)]
         void SavePercentageIcon([In] int Percentage, [In, MarshalAs(UnmanagedType.BStr)] string pPath,
                                 [In] MmGraphicType graphicType, [In] bool ReadOnly = false);
@@ -176,4 +183,59 @@
         [DispId(222101)]
         Topics GetAllBusinessTopics([In, MarshalAs(UnmanagedType.BStr)] string pBusinessTypeUri);
     }
+
+    /// <summary>
+    /// Document calls whose errors name the document and the arguments. They are extension methods
+    /// because a member added to the interface would take a vtable slot.
+    /// </summary>
+    public static class DocumentCheckedCalls
+    {
+        /// <summary> Finds the topic with the given guid and throws if there is none. </summary>
+        public static Topic FindTopicChecked(this IDocument document, string guid)
+        {
+            Topic topic = null;
+            Run(document, "find topic '" + guid + "'", () =>
+            {
+                IDocumentObject found = document.FindByGuid(guid);
+                if (found == null)
+                    throw new InvalidOperationException("no object has this guid");
+                topic = found as Topic;
+                if (topic == null)
+                    throw new InvalidOperationException("the object with this guid is not a topic");
+            });
+            return topic;
+        }
+
+        /// <summary> Saves a priority icon; an error names the priority and the file. </summary>
+        public static void SavePriorityIconChecked(this IDocument document, MmTaskPriority priority, string path,
+                                                   MmGraphicType graphicType, bool readOnly = false)
+        {
+            Run(document, "save the icon of priority " + priority + " to '" + path + "'",
+                () => document.SavePriorityIcon(priority, path, graphicType, readOnly));
+        }
+
+        /// <summary> Saves a percentage icon; an error names the percentage and the file. </summary>
+        public static void SavePercentageIconChecked(this IDocument document, int percentage, string path,
+                                                     MmGraphicType graphicType, bool readOnly = false)
+        {
+            Run(document, "save the icon of " + percentage + " percent to '" + path + "'",
+                () => document.SavePercentageIcon(percentage, path, graphicType, readOnly));
+        }
+
+        private static void Run(IDocument document, string action, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // Reading the name is a host call too; its failure must not hide the first one.
+                string name = "(name unavailable)";
+                try { name = document.Name; } catch (Exception) { }
+                throw new InvalidOperationException(
+                    "Document '" + name + "': cannot " + action + ": " + ex.Message, ex);
+            }
+        }
+    }
 }
